In the project tree, a folder row only describes itself. A collapsed folder gives no sign that something inside it is missing, excluded or selected, and a file under an excluded folder still reads as included. Rows should expose whether their contents include selected, excluded or missing nodes, and whether a folder above them is excluded. They should also expose how many files lie beneath and how many of those are really included. The opened project as a whole needs the same file totals and a missing indicator. Existing row states and commands must behave as before.

Each row in the tree answers questions about its own node and nothing else. `IsSelected` asks whether the node's Id is in `Selection.NodeIds`, and `IsMissing` looks only at the node's own contents or snapshots and its own entry in `PathsWithTimestampsFromFiles`. That is enough for a file, but a folder stands in for everything under it, and once it is collapsed its row is all the user has to go on.

The gap shows most clearly in `IsMissing`. For an `OpenedFolder` the present rule is `Contents.Length == 0` together with no file-based path. Take folder 1 holding files 2 and 3, where file 2 has no snapshots and no entry in `PathsWithTimestampsFromFiles`. File 2 gives true, but folder 1 has a `Contents.Length` of 2 and gives false. The state is reachable: elsewhere the program rebuilds an `OpenedXerFile` with an empty snapshot array.

Exclusion has the same gap in the other direction. `_IsIncluded` returns `!opm.ExcludedNodeIds.Contains(dsn.Id)`, so it knows nothing about the folders above the node. If `ExcludedNodeIds` holds only 1, file 3 inside folder 1 still reports true. Whether the handler for `SetNodeIsActive` also lists the descendants still has to be checked, but the view should not have to rely on that to describe a row correctly.

I don't want to change what `IsMissing` or `_IsIncluded` mean. `_IsIncluded` is two-way, and its setter sends the node's own Id with the new value. If the getter started returning false because of a parent, ticking the box on file 3 would send a message about 3 while the reason for the false sat on 1, and the box would probably spring back. So both keep their meaning, and the rolled-up states get names of their own: `HasSelectedContents`, `HasExcludedContents`, `IsInExcludedFolder` and `HasMissingContents`.

All of these need one thing the bindings lack, which is a walk over the nodes beneath a row. I write that once as an iterator, `nodesWithContents`, which yields each node and then recurses into `OpenedFolder.Contents`. `nodesBelow` starts that walk from a single row's contents and gives an empty sequence for anything that isn't a folder. With those two in place, each new flag is a short `Any`, and a lazy sequence lets it stop at the first hit.

The missing rule has to be asked of nodes other than the row's own, so it moves into `isMissingNode`, with the same two branches and the same false for any other node kind. `IsMissing` calls it for its own node and `HasMissingContents` calls it for every node below. Copying the expression into a second binding would be quicker, but then the folder's warning and the file's own marker could drift apart.

For the folder above a row I considered carrying an inherited flag down in the row model. Rows are typed as the pair of outer model and project plus the node, and the nested sequences rebuild exactly that shape, so an extra element would touch every binding signature and possibly code outside them. Looking the node up from `opm.Nodes` keeps the model as it is. `isInExcludedFolder` finds folders whose Id is in `ExcludedNodeIds` and asks whether the node's Id occurs beneath one of them.

That lookup costs something: each row walks the project tree once, plus the contents of each excluded folder until it finds a match. Matching is by Id, like `IsSelected`. For a tree that someone assembles and reads by eye I think this is acceptable, and it keeps the getter a pure function of the shared model. If a project ever holds thousands of nodes, carrying the flag down the rows would be the next step.

The counts need one decision: what makes a file count as included. I count an `OpenedXerFile` only when neither it nor any folder on the way down is excluded. `countIncludedFiles` therefore returns 0 for an excluded node without looking inside it. A flat count of files absent from `ExcludedNodeIds` would disagree with `IsInExcludedFolder` on the very rows this is meant to clarify.

On a row, `IncludedFileCount` must also respect what lies at or above the row, because the recursive count starts from its contents. It gives 0 when the folder itself is excluded or `isInExcludedFolder` is true. `FileCount` ignores exclusion, so the two together can read as "1 of 2". Both describe what lies beneath, so a file row gives 0 for each; returning 1 there would make the numbers mean different things on different rows.

With folder 1 and files 2 and 3 again, nothing excluded and file 2 missing, folder 1 keeps `IsMissing` false and now gives `HasMissingContents` true, `FileCount` 2 and `IncludedFileCount` 2. Put 3 into `ExcludedNodeIds` and the folder gives `HasExcludedContents` true and `IncludedFileCount` 1. Put only 1 there instead, and file 3 keeps `_IsIncluded` true while `IsInExcludedFolder` becomes true and the folder's `IncludedFileCount` drops to 0. `HasExcludedContents` on folder 1 is then false, since the folder's own flag already tells that story.

The project root has only `HasNodes`, which is true as soon as `Nodes.Length` exceeds 0, even if that one node is an empty folder. Beside it I put `HasMissingNodes`, `FileCount` and `IncludedFileCount`, built from the same helpers over `tup.Item2.Nodes`. An empty project gives false, 0 and 0. The names are separate from the row ones because they sit in a different binding list, though I still have to check that no outer list combined with this one uses them already.

Nothing appears on screen until a view binds to these names, and no existing name, message or command changes. The recursion in the row bindings stays behind its thunk, because the new getters read nodes directly and never build child rows. The remarks that describe the two lists should mention the summaries, and the note on inclusion should say plainly that it covers the node's own flag only.

Tests should use a nested tree, not just one level: a missing file two folders down must raise `HasMissingContents` on both folders and `HasMissingNodes` at the root. Another case should exclude the outer folder and expect `IsInExcludedFolder` on the inner folder and its file, with `IncludedFileCount` 0 on both folders. I'd also pin that an empty folder with a file-based path is still not missing, and that a selected folder with nothing selected inside gives `HasSelectedContents` false.

@@ -6,12 +6,15 @@
  * into folder contents and hands XER file snapshots to snapshotBindings. Every nested row carries
  * the same (TBindingModel, OpenProjectModel) pair, so selection, exclusion and path lookups at any
  * depth read the one shared project model. Messages from child rows pass upward unchanged.
+ * Folder rows and the root also summarise what lies beneath them (selected, excluded and missing
+ * nodes, file counts), so that a collapsed folder does not hide the state of its contents.
  */
 using Da.Shared;
 using Elmish.WPF;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Da
@@ -22,7 +25,9 @@
     /// Bindings for one tree node, whose model is ((outer model, project), node); TBindingModel is
     /// carried along but never read here. The recursion into child nodes goes through a FuncConvert
     /// thunk, so a nested list is built only when a child sub-model sequence asks for it, not
-    /// eagerly when this list is built.
+    /// eagerly when this list is built. IsSelected, _IsIncluded and IsMissing describe the node
+    /// itself; the Has...Contents flags and the file counts describe only the nodes beneath it, at
+    /// any depth, and are false or 0 for a node that is not a folder.
     /// </summary>
     static FSharpList<Binding<Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode>, Msg>> openedDatasetNodeBindings<TBindingModel>() =>
       ListModule.OfArray(
@@ -40,6 +45,18 @@
                 return opm.Selection.NodeIds.Contains(dsn.Id);
               }))
           .Invoke("IsSelected"),
+
+          Binding.oneWay<Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(
+            FuncConvert.FromFunc(
+              (Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode> tupledArg) =>
+              {
+                (Tuple<TBindingModel, OpenProjectModel> tup, IOpenedDatasetNode dsn) = tupledArg;
+                OpenProjectModel opm = tup.Item2;
+
+                // The node's own selection does not count, only that of the nodes beneath it.
+                return nodesBelow(dsn).Any(x => opm.Selection.NodeIds.Contains(x.Id));
+              }))
+          .Invoke("HasSelectedContents"),
 
           Binding.oneWay<Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(
             FuncConvert.FromFunc(
@@ -106,13 +123,35 @@
 
                 // Inclusion is the inverse of membership in ExcludedNodeIds, so a node is included
                 // unless its Id is listed. Toggling the value does not change the set here; it
-                // sends SetNodeIsActive with the node Id and the new value.
+                // sends SetNodeIsActive with the node Id and the new value. This is the node's own
+                // flag only; IsInExcludedFolder below tells whether a folder above it is excluded.
                 return !opm.ExcludedNodeIds.Contains(dsn.Id);
               }),
             FuncConvert.FromFunc(
               (bool isIncluded, Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode> tupledArg) =>
                 Msg.NewSetNodeIsActive(tupledArg.Item2.Id, isIncluded)))
           .Invoke("_IsIncluded"),
+
+          Binding.oneWay<Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(
+            FuncConvert.FromFunc(
+              (Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode> tupledArg) =>
+              {
+                (Tuple<TBindingModel, OpenProjectModel> tup, IOpenedDatasetNode dsn) = tupledArg;
+
+                return isInExcludedFolder(tup.Item2, dsn);
+              }))
+          .Invoke("IsInExcludedFolder"),
+
+          Binding.oneWay<Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(
+            FuncConvert.FromFunc(
+              (Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode> tupledArg) =>
+              {
+                (Tuple<TBindingModel, OpenProjectModel> tup, IOpenedDatasetNode dsn) = tupledArg;
+                OpenProjectModel opm = tup.Item2;
+
+                return nodesBelow(dsn).Any(x => opm.ExcludedNodeIds.Contains(x.Id));
+              }))
+          .Invoke("HasExcludedContents"),
 
           Binding.oneWay<Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode>, string, Msg>(
             FuncConvert.FromFunc(
@@ -137,16 +176,22 @@
                 (Tuple<TBindingModel, OpenProjectModel> tup, IOpenedDatasetNode dsn) = tupledArg;
                 OpenProjectModel opm = tup.Item2;
 
-                // A folder is missing when it has no contents and no entry in
-                // PathsWithTimestampsFromFiles. An XER file is missing when it has no snapshots
-                // and no such entry. For example, an empty folder whose Id has a file-based path
-                // is not missing. Any other node kind gives false.
-                return
-                dsn is OpenedFolder of
-                ? of.Contents.Length == 0 && !opm.PathsWithTimestampsFromFiles.ContainsKey(of.Id)
-                : dsn is OpenedXerFile ox && ox.Snapshots.Length == 0 && !opm.PathsWithTimestampsFromFiles.ContainsKey(ox.Id);
+                return isMissingNode(opm, dsn);
               }))
           .Invoke("IsMissing"),
+
+          Binding.oneWay<Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode>, bool, Msg>(
+            FuncConvert.FromFunc(
+              (Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode> tupledArg) =>
+              {
+                (Tuple<TBindingModel, OpenProjectModel> tup, IOpenedDatasetNode dsn) = tupledArg;
+                OpenProjectModel opm = tup.Item2;
+
+                // A folder with contents is never missing itself, so this is what reveals a
+                // missing file or subfolder inside it.
+                return nodesBelow(dsn).Any(x => isMissingNode(opm, x));
+              }))
+          .Invoke("HasMissingContents"),
 
           Binding.subModelSeq(
             FuncConvert.FromFunc(
@@ -164,6 +209,29 @@
             FuncConvert.FromFunc(
               () => openedDatasetNodeBindings<TBindingModel>()))
           .Invoke("_OpenedProjectSubNodes"),
+
+          Binding.oneWay<Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode>, int, Msg>(
+            FuncConvert.FromFunc(
+              (Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode> tupledArg) =>
+                nodesBelow(tupledArg.Item2).Count(x => x is OpenedXerFile)))
+          .Invoke("FileCount"),
+
+          Binding.oneWay<Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode>, int, Msg>(
+            FuncConvert.FromFunc(
+              (Tuple<Tuple<TBindingModel, OpenProjectModel>, IOpenedDatasetNode> tupledArg) =>
+              {
+                (Tuple<TBindingModel, OpenProjectModel> tup, IOpenedDatasetNode dsn) = tupledArg;
+                OpenProjectModel opm = tup.Item2;
+
+                // countIncludedFiles only sees exclusions beneath this node, so the node itself
+                // and the folders above it are checked first.
+                bool isExcluded = opm.ExcludedNodeIds.Contains(dsn.Id) || isInExcludedFolder(opm, dsn);
+
+                return dsn is OpenedFolder of && !isExcluded
+                  ? countIncludedFiles(opm, of.Contents)
+                  : 0;
+              }))
+          .Invoke("IncludedFileCount"),
 
           Binding.subModelSeq(
             FuncConvert.FromFunc(
@@ -189,6 +257,75 @@
               () => snapshotBindings<TBindingModel>()))
           .Invoke("Snapshots"),
         });
+
+    /// <summary>
+    /// Walks the given nodes depth first, yielding each node before the contents of its folder.
+    /// </summary>
+    static IEnumerable<IOpenedDatasetNode> nodesWithContents(IEnumerable<IOpenedDatasetNode> nodes)
+    {
+      foreach (IOpenedDatasetNode node in nodes)
+      {
+        yield return node;
+
+        if (node is OpenedFolder of)
+        {
+          foreach (IOpenedDatasetNode child in nodesWithContents(of.Contents))
+            yield return child;
+        }
+      }
+    }
+
+    /// <summary>
+    /// All nodes beneath the given one, at any depth and without the node itself; empty for
+    /// anything but a folder.
+    /// </summary>
+    static IEnumerable<IOpenedDatasetNode> nodesBelow(IOpenedDatasetNode node) =>
+      node is OpenedFolder of
+      ? nodesWithContents(of.Contents)
+      : Array.Empty<IOpenedDatasetNode>();
+
+    /// <summary>
+    /// A folder is missing when it has no contents and no entry in PathsWithTimestampsFromFiles. An
+    /// XER file is missing when it has no snapshots and no such entry. For example, an empty folder
+    /// whose Id has a file-based path is not missing. Any other node kind gives false.
+    /// </summary>
+    static bool isMissingNode(OpenProjectModel opm, IOpenedDatasetNode node) =>
+      node is OpenedFolder of
+      ? of.Contents.Length == 0 && !opm.PathsWithTimestampsFromFiles.ContainsKey(of.Id)
+      : node is OpenedXerFile ox && ox.Snapshots.Length == 0 && !opm.PathsWithTimestampsFromFiles.ContainsKey(ox.Id);
+
+    /// <summary>
+    /// True when any folder above the node is excluded. The node's own exclusion is not considered;
+    /// the node is found by Id, starting from the project's top-level nodes.
+    /// </summary>
+    static bool isInExcludedFolder(OpenProjectModel opm, IOpenedDatasetNode node) =>
+      nodesWithContents(opm.Nodes).Any(
+        folder =>
+          folder is OpenedFolder
+          && opm.ExcludedNodeIds.Contains(folder.Id)
+          && nodesBelow(folder).Any(x => x.Id == node.Id));
+
+    /// <summary>
+    /// Counts the XER files among the nodes and their contents. An excluded node counts as 0
+    /// together with everything beneath it, whatever the flags of the nodes inside.
+    /// </summary>
+    static int countIncludedFiles(OpenProjectModel opm, IEnumerable<IOpenedDatasetNode> nodes)
+    {
+      int count = 0;
+
+      foreach (IOpenedDatasetNode node in nodes)
+      {
+        if (opm.ExcludedNodeIds.Contains(node.Id))
+          continue;
+
+        if (node is OpenedFolder of)
+          count += countIncludedFiles(opm, of.Contents);
+        else if (node is OpenedXerFile)
+          count++;
+      }
+
+      return count;
+    }
 
     /// <summary>
     /// Flat bindings for a stored dataset row, read straight from StoredDataset's Path and
@@ -215,7 +352,8 @@
     /// only when no task is running and the parameter is a string[]; RemoveNode yields one only
     /// when no task is running and the parameter is an int node Id. In every other case they return
     /// ValueNone, which leaves the command unable to execute. _Datasetnodes keys top-level nodes by
-    /// Id, so Elmish.WPF can match rows by Id when the Nodes array changes.
+    /// Id, so Elmish.WPF can match rows by Id when the Nodes array changes. HasMissingNodes,
+    /// FileCount and IncludedFileCount cover the whole tree, not just the top-level nodes.
     /// </summary>
     static FSharpList<Binding<Tuple<TBindingModel, OpenProjectModel>, Msg>> xerFileOpenedBindings<TBindingModel>() =>
       ListModule.OfArray(
@@ -267,6 +405,24 @@
             FuncConvert.FromFunc(
               (Tuple<TBindingModel, OpenProjectModel> tup) => tup.Item2.Nodes.Length > 0))
           .Invoke("HasNodes"),
+
+          Binding.oneWay<Tuple<TBindingModel, OpenProjectModel>, bool, Msg>(
+            FuncConvert.FromFunc(
+              (Tuple<TBindingModel, OpenProjectModel> tup) =>
+                nodesWithContents(tup.Item2.Nodes).Any(x => isMissingNode(tup.Item2, x))))
+          .Invoke("HasMissingNodes"),
+
+          Binding.oneWay<Tuple<TBindingModel, OpenProjectModel>, int, Msg>(
+            FuncConvert.FromFunc(
+              (Tuple<TBindingModel, OpenProjectModel> tup) =>
+                nodesWithContents(tup.Item2.Nodes).Count(x => x is OpenedXerFile)))
+          .Invoke("FileCount"),
+
+          Binding.oneWay<Tuple<TBindingModel, OpenProjectModel>, int, Msg>(
+            FuncConvert.FromFunc(
+              (Tuple<TBindingModel, OpenProjectModel> tup) =>
+                countIncludedFiles(tup.Item2, tup.Item2.Nodes)))
+          .Invoke("IncludedFileCount"),
 
           Binding.cmdParamIf(
             FuncConvert.FromFunc(
